When a comparer is told to put out-of-competition entries last, that only holds among results whose type is Ok. An out-of-competition entry can still sort above an in-competition one whose result is not Ok, and two entries sharing the same non-Ok type compare equal whatever their flag. A protocol meant to list guests beneath all real competitors therefore cannot be sorted this way. Comparers should be able to ask for out-of-competition entries to come after every in-competition entry, whatever the result type. Comparers using the present on/off choice must keep exactly their current order.

The comparison opens with the result type. If either side is not Ok, it returns CompareByResultType straight away, and only when both sides are Ok does it look at Registration.OutOfCompetition. The field comment says as much: the flag counts among results whose type is Ok. So the setting called "out of competition is last" is really "last within the Ok group", and nothing in the class offers the stronger meaning.

Two inputs show the gap. Take x and y with the same non-Ok type, x out of competition and y not, with the flag set to true. The present lines enter the first check and compare two equal types, so the answer is 0 and the sort may leave the guest above the competitor. Now let x have a numerically lower type than y, with y not Ok and x still the guest. The type comparison gives -1, and the guest is placed first.

The second case probably matters most in practice, because Ok is likely the lowest value of ResultType, although I infer that from how the ordering is meant to read and have not confirmed it. If so, every guest with a valid result stands above every competitor without one. That is a sensible order for a combined table, but wrong for a list where guests form their own block at the bottom.

I do not want to change what true means today. RunResultsComparer and TechnicalResultsComparer both derive from this class and hand their Compare to CompareRun and CompareTechnical, and they probably pass the boolean through their own constructors. Moving the flag check above the type check for everyone would silently reorder existing lists. The stronger rule has to be something a comparer asks for.

A second boolean next to the first is the obvious alternative, but it creates a combination with no clear meaning: separate overall, yet do not put guests last. There are really three mutually exclusive placements, so an enum fits better. OutOfCompetitionPlacement gets Mixed, LastAmongOk and LastOverall. The first two are the existing false and true under honest names, and the third is the new behaviour. I make it internal at namespace level, matching the accessibility of the class, so that a derived comparer can accept it in its own constructor.

The boolean constructor stays with its parameter name intact, so positional and named arguments both keep compiling. It delegates to a new protected constructor, mapping true to LastAmongOk and false to Mixed. That leaves one field holding the state. Overload resolution is not a worry, since a bool does not convert to an enum and the enum does not convert to a bool.

In CompareInternal the LastOverall check has to come before the type check, because that check returns for any non-Ok result and would otherwise hide the flag again. When the flags differ, the method returns at once; when they match, it falls through and the two entries are ordered by the same rules as before within their block. For LastAmongOk the check stays where it is, after both sides are known to be Ok.

Both checks need the same comparison, so I put it in a small helper, CompareByOutOfCompetition, which takes over the remark that false.CompareTo(true) is -1. The exclusive-or test then becomes redundant: CompareTo on two booleans returns 0 exactly when they are equal, so a non-zero result says the same thing and already carries the sign. Under LastAmongOk a guest against a competitor, both Ok, still gives 1, and the reverse still gives -1.

Running the two earlier inputs with LastOverall: for the shared non-Ok type, true compared to false gives 1, so the guest goes after the competitor where it used to tie. For the lower-typed guest the answer is also 1 in place of -1, since the type is never reached. Swapping the arguments gives -1 in both cases, so the comparison stays antisymmetric. Because the flag acts as a leading key that splits the entries into two groups, it introduces no contradictory orderings of its own.

One thing to watch is that LastOverall reads Registration for results that are not Ok, which this method does not do under the other placements. Whoever adopts it must make sure the registration is loaded for those results too; that probably holds already for printed lists, but it should be checked at the place where the results are fetched. Mixed keeps avoiding the flag altogether, because the placement is tested before the helper is called.

Tests should pin the old behaviour first: with true, an equal non-Ok type gives 0 despite differing flags, and with false, differing flags do not affect two Ok results. Then, for LastOverall, they should cover a guest against a competitor with the same non-Ok type, with a lower type and with both Ok, in both argument orders. A final case with matching flags should show that the result type still decides. The header and field comments describe the order of checks, so they have to state the new first step as well.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared comparison rules for results, while subclasses choose the direction through
  * CompareTechnical (larger BestResult first) or CompareRun (smaller first). Checks apply in a
- * fixed order. ResultType comes first, then optionally the out-of-competition flag, then missing
- * BestResult values, then OrderHelp as a tie-break on equal BestResult, and last BestResult in the
- * chosen direction.
+ * fixed order. The out-of-competition flag comes first when it splits the whole list. ResultType
+ * is next, then the flag when it splits only the Ok results, then missing BestResult values, then
+ * OrderHelp as a tie-break on equal BestResult, and last BestResult in the chosen direction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,41 @@
 
 namespace PritaRel.Application.Results
 {
+    /// <summary>
+    /// Says where out-of-competition entries stand relative to in-competition ones.
+    /// </summary>
+    internal enum OutOfCompetitionPlacement
+    {
+        // The flag does not affect the order.
+        Mixed,
+
+        // In-competition entries come first, but only among results whose type is Ok.
+        LastAmongOk,
+
+        // In-competition entries come first whatever the result types are.
+        LastOverall
+    }
+
     internal abstract class ResultsComparerBase : IComparer<Result>
     {
         /// <summary>
-        /// When true, in-competition entries sort before out-of-competition ones among results
-        /// whose type is Ok.
+        /// Decides whether the out-of-competition flag is ignored, checked among results whose
+        /// type is Ok, or checked before anything else.
         /// </summary>
-        private readonly bool _outOfCompetitionIsLast;
+        private readonly OutOfCompetitionPlacement _outOfCompetitionPlacement;
 
         public abstract int Compare(Result x, Result y);
 
         protected ResultsComparerBase(bool outOfCompetitionIsLast)
+            : this(outOfCompetitionIsLast
+                ? OutOfCompetitionPlacement.LastAmongOk
+                : OutOfCompetitionPlacement.Mixed)
         {
-            _outOfCompetitionIsLast = outOfCompetitionIsLast;
+        }
+
+        protected ResultsComparerBase(OutOfCompetitionPlacement outOfCompetitionPlacement)
+        {
+            _outOfCompetitionPlacement = outOfCompetitionPlacement;
         }
 
         protected int CompareTechnical(Result x, Result y)
@@ -38,18 +60,30 @@
 
         private int CompareInternal(Result x, Result y, bool isDescending)
         {
-            // If either result is not Ok, ordering follows the numeric ResultType values alone.
+            // This has to precede the ResultType check, which returns for any non-Ok result.
+            if (_outOfCompetitionPlacement == OutOfCompetitionPlacement.LastOverall)
+            {
+                var byCompetition = CompareByOutOfCompetition(x, y);
+                if (byCompetition != 0)
+                {
+                    return byCompetition;
+                }
+            }
+
+            // Next, if either result is not Ok, ordering follows the numeric ResultType values alone.
             // Two non-Ok results of the same type compare equal.
             if (x.ResultType != ResultType.Ok || y.ResultType != ResultType.Ok)
             {
                 return CompareByResultType(x.ResultType, y.ResultType);
             }
 
-            // XOR is true only when the flags differ. false.CompareTo(true) is -1, so the
-            // in-competition entry comes first.
-            if (_outOfCompetitionIsLast && (x.Registration.OutOfCompetition ^ y.Registration.OutOfCompetition))
+            if (_outOfCompetitionPlacement == OutOfCompetitionPlacement.LastAmongOk)
             {
-                return x.Registration.OutOfCompetition.CompareTo(y.Registration.OutOfCompetition);
+                var byCompetition = CompareByOutOfCompetition(x, y);
+                if (byCompetition != 0)
+                {
+                    return byCompetition;
+                }
             }
 
             if (x.BestResult == null || y.BestResult == null)
@@ -77,6 +111,13 @@
                 : (x.BestResult ?? 0).CompareTo(y.BestResult ?? 0);
         }
 
+        private static int CompareByOutOfCompetition(Result x, Result y)
+        {
+            // The result is 0 only when the flags match. false.CompareTo(true) is -1, so the
+            // in-competition entry comes first.
+            return x.Registration.OutOfCompetition.CompareTo(y.Registration.OutOfCompetition);
+        }
+
         private static int CompareByResultType(ResultType x, ResultType y)
         {
             if (x < y)
